The steered particle effect only tells its caller when the first particle arrives at the target. Later arrivals are dropped without notice. That is fine for a simple "effect done" signal. It fails for effects where each particle stands for something, such as a burst of coins flying into a counter, where the counter should tick once per landing particle.

Callers should be able to opt in to a notification for every particle that reaches the target, and to read how many have arrived in the current run. Existing callers must behave exactly as before.

Today `IsSteering` walks every live particle each frame. It skips particles still in their unsteered opening phase and hands the rest to the steering subsets in turn. A particle that no subset claims, so that `result` stays null, has reached the target. Its `remainingLifetime` is set to 0 so the system removes it, and then `m_OnTargetReached` fires only if `m_HasReachedTarget` is still false. The flag is reset only in `Initialize`. Within one run, the second, third and later arrivals are killed and never reported. The class holds no count of them either.

That is the gap. The class already knows the exact moment each particle lands, because it is the one killing it. A caller who wants one tick per particle has no way to get it. The only other path would be to poll the particle system and diff counts. That is wrong anyway: particles also vanish when their lifetime runs out before they arrive, and when `Stop` clears them.

I want an optional per-arrival notification plus a readable running count. The callback takes an `Action<int>` and receives the running count, so a counter display can set its value straight from it without keeping its own tally. The count also goes out as a read-only `ReachedCount` property. A caller that only polls, or that gets the existing `onTargetReached` fallback, can then ask how many particles landed.

The callback goes in as a new optional constructor parameter, `onParticleReached`, placed after `steeringLifetimeRatio` and defaulting to null. The call `new SteeredParticle(system, anchor, null)` is used elsewhere in the program, and it still binds `null` to `onTargetReached` and takes the defaults for the rest. There is only one constructor, so no overload ambiguity appears, and behaviour for callers that pass nothing new is unchanged. I considered widening `onTargetReached` itself to fire every time. That would silently change what existing callers get, since they expect one call per run, so it is out.

The count lives in `m_ReachedCount`. It is zeroed in `Initialize` next to `m_HasReachedTarget = false`, because a run is bounded by `Initialize` everywhere else in this class. The ids in `m_AllParticles` are cleared there too. A pooled effect that is re-initialized must start counting from zero, not carry the previous run's arrivals.

In the arrival branch, the increment and the per-particle call go directly after the `remainingLifetime = 0` line and before the first-arrival block. The order matters a little. When the first particle lands, the per-particle callback sees 1. Then `m_OnTargetReached` fires, and if it reads `ReachedCount` it also sees 1 rather than 0. I don't think the reverse order has any advantage.

Can one particle be counted twice? The existing code kills it the moment it is found unclaimed. The comment there already gives that as the reason for killing it: avoiding duplicate events. `SetParticles` at the end of the loop then writes the zero lifetime back. On the next `GetParticles` it should be gone. Because of this, the count and the existing single callback are safe from double firing for the same reason.

The empty path needs thought. When emission has stopped and `m_ParticleCount` is 0, `m_OnTargetReached` fires if nothing arrived earlier. That is the fallback for `Stop` or for particles that all expired. No particle reached anything there, so the per-particle callback must not fire and the count must not move. A caller can tell a real arrival from the fallback because `ReachedCount` is 0 in the fallback case. I'll note this in the comment on that branch, because a reader wiring up both callbacks would otherwise wonder.

`Stop` clears live particles with `StopEmittingAndClear`. Those particles never pass through the arrival branch, so they are not counted. Its comment should say so, since "how many arrived" after a `Stop` is naturally fewer than were emitted.

Here is an example run. Three particles are emitted, and the subsets release them on frames 40, 41 and 45. With only `onTargetReached` passed, as today, that callback fires once on frame 40 and nothing happens on 41 or 45. Under the new lines the same caller sees exactly that, with `ReachedCount` at 1, 2 and 3 after those frames. A caller that also passes `onParticleReached` receives 1 on frame 40, 2 on frame 41 and 3 on frame 45. On frame 40, `onTargetReached` runs right after the call with 1.

A second example: `Initialize` is called, and then `Stop` before any particle leaves its subsets. Today the next `IsSteering` finds no particles and no emission, fires `onTargetReached` and returns false. Under the new lines the same happens, the per-particle callback is never called, and `ReachedCount` reads 0.

One wrinkle I am leaving as it is: both callbacks run inside the particle loop, before `SetParticles`. A callback that calls `Stop` would have its clear partly undone by the write-back. That already holds for `onTargetReached`. The new callback just inherits it, and fixing it would be a separate change to the frame order.

A test should build the effect with a per-particle callback. It should run `IsSteering` until it returns false, and check that the callback received a strictly increasing sequence starting at 1 whose last value equals `ReachedCount`. It should check that `onTargetReached` still fired exactly once. A second `Initialize` should reset `ReachedCount` to 0. A run stopped early should report 0 with the per-particle callback never invoked. The existing test that passes only `null` should keep passing untouched.

@@ -54,13 +54,26 @@
 		private float m_SteeringLifetimeRatio;
 
 		private Action m_OnTargetReached;
+		private Action<int> m_OnParticleReached;
 		private bool m_HasReachedTarget;
+		private int m_ReachedCount;
 
 		private int m_ParticleCount;
 		private ParticleSystem.Particle[] m_Particles;
 		private SteeredParticleSubset[] m_SteeringSubsets;
 
 		private HashSet<uint> m_AllParticles = new HashSet<uint>();
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Number of particles that have reached the target since the last Initialize.
+		/// Particles cleared by Stop or expiring before arrival are not counted.
+		/// </summary>
+		public int ReachedCount
+		{
+			get { return m_ReachedCount; }
+		}
 		#endregion
 
 		#region Constructors
@@ -71,7 +84,9 @@
 		/// <param name="anchor">Anchor target.</param>
 		/// <param name="onTargetReached">On target reached callback.</param>
 		/// <param name="steeringLifetimeRatio">Percentage of lifetime left for steering to occur.</param>
-		public SteeredParticle(ParticleSystem effect, Transform anchor, Action onTargetReached, float steeringLifetimeRatio = STEER_LT_RATIO_DELAY)
+		/// <param name="onParticleReached">Optional callback fired for every particle reaching the target,
+		/// with the number of particles that have reached it so far in this run.</param>
+		public SteeredParticle(ParticleSystem effect, Transform anchor, Action onTargetReached, float steeringLifetimeRatio = STEER_LT_RATIO_DELAY, Action<int> onParticleReached = null)
 		{
 			// The target position is copied once; moving the anchor later does not move it.
 			m_Target = anchor.position;
@@ -80,6 +95,7 @@
 			// Buffer sized to the system's maximum so GetParticles can return every live particle.
 			m_Particles = new ParticleSystem.Particle[m_Effect.main.maxParticles];
 			m_OnTargetReached = onTargetReached;
+			m_OnParticleReached = onParticleReached;
 			m_SteeringLifetimeRatio = steeringLifetimeRatio;
 			
 			// Initialize steering subsets
@@ -105,6 +121,8 @@
 			m_Effect.transform.position = m_Origin;
 			m_Effect.Play(true);
 			m_HasReachedTarget = false;
+			// Arrivals are counted per run.
+			m_ReachedCount = 0;
 			// Ids from a previous run are forgotten, so matching seeds start again in the last
 			// subset.
 			m_AllParticles.Clear();
@@ -119,7 +137,8 @@
 			// Do not wait for early remove, it will never fire target reached event
 			m_ParticleCount = m_Effect.GetParticles(m_Particles);
             // Once emission has stopped and no particles remain, the callback fires if no particle
-            // reached the target earlier, for example after Stop.
+            // reached the target earlier, for example after Stop. No particle arrived here, so the
+            // per-particle callback is not fired and ReachedCount stays as it is (0 in that case).
             if (!m_Effect.isEmitting && m_ParticleCount == 0)
 			{
 				if (!m_HasReachedTarget && m_OnTargetReached != null)
@@ -175,6 +194,14 @@
 					// This can occur when the particle is deleted by the system by m_Effect.Stop()
 		            m_Particles[index].remainingLifetime = 0;
 
+					// Every arrival is counted and reported; the particle is killed above, so it is
+					// reported once. This runs before the first-arrival callback so both see the count.
+					m_ReachedCount++;
+					if (m_OnParticleReached != null)
+					{
+						m_OnParticleReached(m_ReachedCount);
+					}
+
 					// Only the first arrival fires the callback, until Initialize resets the flag.
 					if (!m_HasReachedTarget && m_OnTargetReached != null)
 					{
@@ -196,6 +223,7 @@
 		public void Stop()
 		{
 			// Clears live particles at once, so the next IsSteering call takes the empty path.
+			// Cleared particles never reach the target, so they are not counted in ReachedCount.
 			m_Effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 		}
 		#endregion
